The main-menu pop-up can only be closed by tapping its buttons. On Android the hardware back key (Escape in the editor) does nothing while it is open, so the player is stuck on the modal. The back key should dismiss it safely, never confirming a purchase.

The window has two modes. In the gold-not-enough and money-not-enough prompts, showUI turns on btYes and btNo. In the video-reward notice it turns on btOK. Each of those buttons is wired in Awake through UIEventListener to yes, no or ok. Nothing reads the keyboard, so pressing Escape or the Android back key while the pop-up is up does nothing. Because the window is modal and the screens behind it have their controls disabled, the player's usual way out of a dialog is dead.

The safe mapping is the dismiss action of whichever mode is showing. In the yes/no prompts that is no, which clears the flag and isShowPopWindow, hides the window, re-enables UIPublic and UISelectMoto, and calls setState. In the reward notice it is ok, which clears isShowVideoReward and re-enables the first open store screen. Calling the existing handlers from a per-frame Update keeps all of that cleanup in one place and avoids duplicating it. Back must never map to yes, because yes navigates into a store screen, and a stray back press should not do that. The flags are tested with gold and money first, then video reward. That matches the priority showUI uses, so the key always acts on the mode that is actually on screen.

Take the case where isShowGoldNotEnoughPop is set and Escape is pressed. Today the window stays open. With the change, no runs: the flag clears and the state is rebuilt, exactly as if No had been tapped, including the button sound. With isShowVideoReward set and UIMoney open, Escape runs ok, which re-enables UIMoney and refreshes the balances. If no flag is set, or UIControlInMainMenu.instance is null, the key is ignored. Once hidePopWindow runs, the window is probably gone, so Update does not fire twice.

I still have to check whether another screen, probably the exit dialog, also listens for Escape in the same frame. A test should pin down that back in each yes/no mode clears the flag without opening a store, and that back in reward mode behaves like OK. The header comment needs a sentence about the key.

@@ -4,7 +4,9 @@
  * video-reward notice with OK. Awake registers itself as the static instance and wires the three
  * buttons. The caller must set the matching flag before calling show, which reparents, rescales
  * and then fills the window through showUI. Each button handler clears the flag it acted on
- * together with isShowPopWindow, and re-enables the screens behind the pop-up.
+ * together with isShowPopWindow, and re-enables the screens behind the pop-up. The Escape/back
+ * key dismisses the window like No in the yes/no prompts and like OK in the video-reward notice;
+ * it never acts as Yes.
  */
 using UnityEngine;
 
@@ -33,6 +35,22 @@
 		instance=null;
 	}
 	
+	void Update() {
+		// The back key (Escape) closes the pop-up through the same handler as the visible
+		// dismiss button, tested in the same flag order as showUI.
+		if(!Input.GetKeyDown(KeyCode.Escape)) {
+			return;
+		}
+		if(UIControlInMainMenu.instance==null) {
+			return;
+		}
+		if(UIControlInMainMenu.instance.isShowGoldNotEnoughPop||UIControlInMainMenu.instance.isShowMoneyNotEnoughPop) {
+			no(btNo.gameObject);
+		} else if(UIControlInMainMenu.instance.isShowVideoReward) {
+			ok(btOK.gameObject);
+		}
+	}
+	
 	void ok(GameObject obj) {
 		AudioController.instance.play(AudioType.Button_Press);
 		// OK only reacts to the video-reward case, so in the yes/no modes a click here does
